Every GUI camera covers the whole screen and draws only the GUI layer, so a split-screen panel or a minimap overlay can't be set up from config. Let a camera node state its screen region with viewportX, viewportY, viewportWidth and viewportHeight, and the layers it draws with cameraLayer nodes. Code should be able to add such a camera, and move an existing one, at runtime. GUI elements must keep their on-screen size in a smaller region, also after a refresh. Regions are cut to the screen; unusable regions or layers warn and fall back to today's behaviour. Existing cameras must not change.

CreateCamera settles where a GUI camera draws and what it draws with two fixed assignments. The culling mask is always the single bit of the "GUI" layer, and the rect is always 0, 0, 1, 1. Nothing in the camera's node can influence either, so two cameras built here always cover the same pixels and show the same objects. They can differ in depth and the like, but not in region or content, and a panel that lives in one corner of the screen needs exactly those two.

A caller can reach around this today by fetching the camera and assigning its rect. That goes wrong in a quieter way, because the orthographic size is computed as ScreenHeight times 0.5 in three places: at creation, in RefreshCamera and in Refresh. None of them looks at the rect. A camera confined to half the height would still show a full screen's worth of GUI units, squeezed into half the pixels.

With numbers: take a ScreenHeight of 600 and a camera meant for the upper half, so y is 0.5 and height is 0.5. Under the present lines the config values are ignored, the rect is the full screen and the size is 300. If the rect alone were honoured, the size would still be 300, meaning 600 units over half the screen's height, and every button would appear at half scale. The right size is 150, which keeps one unit at the same number of pixels as on a full-screen camera.

So the size has to depend on the rect, and it has to do so wherever it is computed. I put that rule in one helper, FitToViewport, which multiplies the old expression by the height of the camera's rect. Creation, RefreshCamera and Refresh all go through it. For a full-screen camera the factor is 1, so the size is the number it is today. The width needs no separate care, since Unity derives the aspect from the camera's pixel area unless someone overrides it.

One consequence deserves saying aloud. If some other code already assigns a partial rect to one of these cameras directly, the next refresh will now size it to that rect where it used to size it to the whole screen. I regard that as the correct outcome, and it follows from reading the rect off the camera rather than from the node. Whether any such code exists still has to be checked.

For the config I follow the way depth is already written by AddCamera: plain numeric children of the camera node. Four numbers, viewportX, viewportY, viewportWidth and viewportHeight, each default to the matching part of the full screen. Packing them into a single text value would be shorter to write in config, but it would need a parser and a text accessor, whereas numeric children are already the convention here.

Layers are names, not numbers, and a camera may need several. The camera nodes show a fitting pattern: a registered neuron type whose node name carries the meaning. I register cameraLayer beside "camera" in StaticInitialise and read each such child's name as a Unity layer name. Asking for layer indices would avoid the extra type, but indices in config break silently when someone reorders the project's layers. I prefer cameraLayer to plain "layer", because the type store is probably shared with other systems and a short name invites a clash.

Bad input needs a defined result. I clamp the edges of the region and not its width, so a region hanging off the screen is cut where the screen ends. With viewportX at 0.75 and viewportWidth at 0.5, the right edge would land at 1.25; clamped, the camera gets x 0.75 and width 0.25. The same rule gives a pleasant reading of an omitted width: x of 0.5 with no width runs from the middle to the right edge.

A region with no area left, such as a width of 0 or an x of 1.2, can't be drawn at all. There I log a warning naming the camera and use the full screen. An invisible camera would be harder to diagnose than one that is too large. Unknown layer names are treated in the same spirit: NameToLayer returns a negative index for them, and shifting by that would set an arbitrary bit, so each is skipped with a warning. If no usable layer remains, the mask is the "GUI" bit as it is now.

At runtime there are two needs. AddCamera builds the Unity camera before it returns the node, so writing settings on the returned node comes too late. I therefore add a second form that takes the region and any number of layer names, writes them to the node first, and then creates the camera. The one-argument form must stay as it is: a caller adding "Overlay" by name expects a far clip plane of 102, and both forms share the same node setup, so that holds. I don't route the short form through the long one, because that would write four extra children onto nodes that never asked for a region.

The second need is moving a camera that already exists, for instance a panel that slides or a split that changes. SetCameraViewport does this, and like RefreshCamera it quietly returns when the name is unknown. It writes the clamped region back to the node as well as to the camera, so that the config tree and the screen agree. For that I keep each camera's node by name, stored right after the camera itself is stored.

I considered having Refresh read all settings from the nodes again, which would make node edits take effect by themselves. That would also overwrite anything code has set directly on a camera, such as switching it off, every time the layout refreshes. Keeping refresh to the size alone avoids that surprise.

The camera's position is left alone, so a region camera still looks at the origin of GUI space and content laid out around the origin is centred in the region. It is not a window cut out of the full-screen layout. That is usually what a separate panel on its own layer wants, but it explains why layers matter: a region camera left on the default layer shows the middle of the ordinary GUI a second time.

Tests should pin the default first: a camera without new settings has rect 0, 0, 1, 1, the GUI mask and a size of half the screen height, and "GUICamera" keeps its depth of 10. Then an upper-half camera should have half that size, both when created and after Refresh and RefreshCamera. An overhanging region should be cut, and an empty one should fall back to the full screen.

For layers, two valid names should give both bits, one valid and one unknown name should give just the valid bit, and only unknown names should give the GUI bit. SetCameraViewport should be checked on both sides, the camera's rect and the numbers on its node, and once with an unknown name to show that it does nothing.

@@ -5,6 +5,11 @@
 
 /// <summary>
 /// Render system, cameras and material management.
+///
+/// A camera node can confine its camera to a part of the screen with the numbers viewportX, viewportY,
+/// viewportWidth and viewportHeight ( 0 to 1, origin at the bottom left ), and can pick what it renders
+/// with one cameraLayer node per layer, named after that layer. Without them a camera covers the whole
+/// screen and renders the gui layer.
 /// </summary>
 public class GUIRenderFacade : Neuron
 {
@@ -14,6 +19,23 @@
 	private List<Neuron> _cameraNodes = new List<Neuron>();
 
 	private Dictionary< string, GameObject > _cameras = new Dictionary< string, GameObject >();
+
+	// the config node each camera was created from, by camera name
+	private Dictionary< string, Neuron > _cameraConfigs = new Dictionary< string, Neuron >();
+
+	// the layer a camera renders when its config names no usable one
+	private const string DEFAULT_LAYER = "GUI";
+
+	// neuron type of the nodes that name the layers of a camera
+	private const string CAMERA_LAYER_TYPE = "cameraLayer";
+
+	// names of the camera settings that describe its region of the screen
+	private const string VIEWPORT_X = "viewportX";
+	private const string VIEWPORT_Y = "viewportY";
+	private const string VIEWPORT_WIDTH = "viewportWidth";
+	private const string VIEWPORT_HEIGHT = "viewportHeight";
+
+	private static readonly Rect FULL_VIEWPORT = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
 		
 	// a strongly typed dictionary of material names, this is just a cache for getting the right material
 	// during gui object render preparation. this way they can all share the same material
@@ -43,6 +65,7 @@
 	public static void StaticInitialise()
 	{
 		NeuronFactoryStore.add<Neuron>( "camera" );
+		NeuronFactoryStore.add<Neuron>( CAMERA_LAYER_TYPE );
 	}
 
 	/*
@@ -147,25 +170,136 @@
 		if ( HasCamera( name ) == false )
 			return;
 
-		GetCamera( name ).orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+		FitToViewport( GetCamera( name ) );
 	}
 
 	public void Refresh()
 	{
 		foreach( GameObject obj in _cameras.Values )
-			obj.camera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+			FitToViewport( obj.camera );
+	}
+
+	// moves an existing camera to another region of the screen, and keeps its config node in step.
+	public void SetCameraViewport( string name, Rect viewport )
+	{
+		if ( HasCamera( name ) == false )
+			return;
+
+		Rect clamped = ClampViewport( name, viewport );
+		WriteViewport( _cameraConfigs[ name ], clamped );
+		ApplyViewport( GetCamera( name ), clamped );
 	}
 
 	public Neuron AddCamera( string name )
+	{
+		Neuron camera = AddCameraNode( name );
+
+		CreateCamera( camera );
+
+		return camera;
+	}
+
+	// adds a camera that covers a region of the screen and renders the named layers,
+	// or the gui layer if no layers are given.
+	public Neuron AddCamera( string name, Rect viewport, params string[] layerNames )
+	{
+		Neuron camera = AddCameraNode( name );
+		WriteViewport( camera, ClampViewport( name, viewport ) );
+
+		foreach( string layerName in layerNames )
+			camera.addChild( CAMERA_LAYER_TYPE, layerName, "0" );
+
+		CreateCamera( camera );
+
+		return camera;
+	}
+
+	// adds the config node for a runtime camera, the camera itself is not created yet.
+	private Neuron AddCameraNode( string name )
 	{
 		Neuron guiCameras = getChild( "guiCameras" );
 		Neuron camera = guiCameras.addChild( "camera", name, "0" );
 		camera.setValue( "depth", 0f );
 		camera.setValue( "farClipPlane", 102f );
 
-		CreateCamera( camera );
-
 		return camera;
+	}
+
+	// sizes the camera so that a gui unit covers the same number of pixels whatever its region is.
+	private static void FitToViewport( Camera camera )
+	{
+		camera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f * camera.rect.height;
+	}
+
+	private static void ApplyViewport( Camera camera, Rect viewport )
+	{
+		camera.rect = viewport;
+		FitToViewport( camera );
+	}
+
+	// cuts a region to the screen, a region with nothing left on screen becomes the whole screen.
+	private static Rect ClampViewport( string cameraName, Rect viewport )
+	{
+		float left = Mathf.Clamp01( viewport.xMin );
+		float bottom = Mathf.Clamp01( viewport.yMin );
+		float right = Mathf.Clamp01( viewport.xMax );
+		float top = Mathf.Clamp01( viewport.yMax );
+
+		if ( right <= left || top <= bottom )
+		{
+			Debug.LogWarning("QZX - GUIRenderFacade::ClampViewport - the viewport covers no part of the screen, using the whole screen. Camera:" + cameraName );
+			return FULL_VIEWPORT;
+		}
+
+		return new Rect( left, bottom, right - left, top - bottom );
+	}
+
+	// fetches the region from config, an omitted size reaches to the edge of the screen.
+	private static Rect ReadViewport( Neuron camRootNode )
+	{
+		Rect viewport = new Rect(
+			ReadNumber( camRootNode, VIEWPORT_X, FULL_VIEWPORT.x ),
+			ReadNumber( camRootNode, VIEWPORT_Y, FULL_VIEWPORT.y ),
+			ReadNumber( camRootNode, VIEWPORT_WIDTH, FULL_VIEWPORT.width ),
+			ReadNumber( camRootNode, VIEWPORT_HEIGHT, FULL_VIEWPORT.height ) );
+
+		return ClampViewport( camRootNode.getName(), viewport );
+	}
+
+	private static void WriteViewport( Neuron camRootNode, Rect viewport )
+	{
+		camRootNode.setValue( VIEWPORT_X, viewport.x );
+		camRootNode.setValue( VIEWPORT_Y, viewport.y );
+		camRootNode.setValue( VIEWPORT_WIDTH, viewport.width );
+		camRootNode.setValue( VIEWPORT_HEIGHT, viewport.height );
+	}
+
+	private static float ReadNumber( Neuron node, string childName, float defaultValue )
+	{
+		Neuron child = node.tryGetChild( childName );
+		return child == null ? defaultValue : child.getValue().getNumber();
+	}
+
+	// combines the layers named in config, falls back to the gui layer if none is usable.
+	private static int BuildCullingMask( Neuron camRootNode )
+	{
+		List<Neuron> layerNodes = new List<Neuron>();
+		camRootNode.getChildren( CAMERA_LAYER_TYPE, layerNodes );
+
+		int mask = 0;
+		foreach( Neuron layerNode in layerNodes )
+		{
+			int layer = LayerMask.NameToLayer( layerNode.getName() );
+			if ( layer < 0 )
+			{
+				Debug.LogWarning("QZX - GUIRenderFacade::BuildCullingMask - unknown layer '" + layerNode.getName() + "' is ignored. Camera:" + camRootNode.getName() );
+				continue;
+			}
+
+			mask |= 1 << layer;
+		}
+
+		return mask != 0 ? mask : 1 << LayerMask.NameToLayer( DEFAULT_LAYER );
 	}
 
 	// returns true if it was able to create a camera.
@@ -198,15 +332,14 @@
 		
 		// configure camera settings
 		newCamera.orthographic = true;
-		newCamera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
 		newCamera.depth = _guiCamStartDepth;
 		newCamera.clearFlags = CameraClearFlags.Depth;
 		newCamera.nearClipPlane = 0.0f;
 		newCamera.farClipPlane = 1.0f;
-		// just render the gui layer
-		newCamera.cullingMask = 1 << LayerMask.NameToLayer( "GUI" );
-		// use the whole screen
-		newCamera.rect = new Rect(0, 0, 1, 1);
+		// render the layers from config, just the gui layer by default
+		newCamera.cullingMask = BuildCullingMask( camRootNode );
+		// use the region from config, the whole screen by default, and size the camera to it
+		ApplyViewport( newCamera, ReadViewport( camRootNode ) );
 		// set background to clear so that main camera render comes through behind the GUI
 		newCamera.backgroundColor = Color.clear;
 		
@@ -238,8 +371,9 @@
 
 		Debug.Log("Created camera '" + newGmObject.name + "', enabled = " + newCamera.enabled);
 
-		// store reference to gameobject
+		// store reference to gameobject and the node it was made from
 		_cameras.Add( camRootNode.getName(), newGmObject );
+		_cameraConfigs[ camRootNode.getName() ] = camRootNode;
 
 		// done
 		return true;
